Only the left mouse button can be bound or queried: every mouse value reads the left button, so the right, middle and side buttons can't be mapped to actions. Players using keyboard and mouse should be able to bind those buttons like any key or pad button.

Physical buttons share one int range. Keys sit below 256, the mouse takes 256 to 511, and pads start at 512. In `IsDown`, everything from `MouseFirst` up to `PadFirst` collapses to `m.LeftButton == ButtonState.Pressed`, and the comment there says so. `ButtonGeneric` names only `MouseLeft = 256`. The `MouseState` that `Update` builds already carries `MiddleButton`, `RightButton`, `XButton1` and `XButton2`, and the disabled branch already forces all five to released. The data is there; only the decoding ignores it.

I want the offset from `MouseFirst` to pick the button, the same way pads decode their bit number from the offset within their 32-value block. The mapping is 0 left, 1 right, 2 middle, 3 and 4 the two side buttons. I'll add matching `ButtonGeneric` members, `MouseRight` through `MouseX2` at 257 to 260, so player code can put them into `ButtonMappings` arrays the way it already adds pad buttons. A small static helper taking the state and the offset keeps `IsDown` short, and it works on whichever state is passed in. Because of that, the just-down queries for generic and mapped buttons and the just-up query for mapped buttons get the new buttons for free.

Offsets 5 to 255 are not named anywhere. They still fall to the left button as they do today, so nothing that currently reads as left changes. `MouseLeft` still decodes to offset 0 and reads the left button. When input is disabled, every mouse button is already released, so a held right button reports just-up once, exactly like the left one. No other code needs to change, and the mouse position handling is untouched.

A test should pin down one concrete case: the right button pressed and the left released. Today `ButtonDownGeneric((ButtonGeneric)257)` returns false, because it reads the left button. After the change it returns true, and `ButtonDownGeneric(ButtonGeneric.MouseLeft)` stays false. Value 300 with the left button pressed should still read true.

@@ -38,6 +38,10 @@
         NumPad0 = (int)Keys.NumPad0,
         RightShift = (int)Keys.RightShift,
         MouseLeft = 256,
+        MouseRight = 257,
+        MouseMiddle = 258,
+        MouseX1 = 259,
+        MouseX2 = 260,
         // Left stick press on pad 0 (Buttons.LeftStick is bit 6).
         LeftStick = 512 + 6,
     }
@@ -199,14 +203,27 @@
                 lastPlayerId = 0;
         }
 
+        static ButtonState MouseButton(MouseState m, int index)
+        {
+            switch (index)
+            {
+                case 1: return m.RightButton;
+                case 2: return m.MiddleButton;
+                case 3: return m.XButton1;
+                case 4: return m.XButton2;
+                default: return m.LeftButton;
+            }
+        }
+
         static bool IsDown(ButtonGeneric b, KeyboardState k, MouseState m, GamePadState[] p)
         {
             int v = (int)b;
-            // Any value from 256 to 511 reads only the left mouse button.
+            // From 256 to 511 the offset picks the mouse button: 0 left, 1 right, 2 middle, 3 and 4
+            // the side buttons; any other offset reads the left button.
             if (v < MouseFirst)
                 return k.IsKeyDown((Keys)v);
             if (v < PadFirst)
-                return m.LeftButton == ButtonState.Pressed;
+                return MouseButton(m, v - MouseFirst) == ButtonState.Pressed;
             v -= PadFirst;
             // Decodes the value: 582 becomes 70, which is pad 70 / 32 = 2, bit 70 % 32 = 6.
             return p[v / 32].IsButtonDown((Buttons)(1 << (v % 32)));
